In the card story list, loading stories and switching the filter each spell out the same reset-and-refill sequence, so a fix to one can easily miss the other. Loading also keeps a running story count that is thrown away moments later. Have the sequence exist once and drop the redundant bookkeeping, with the numbering, filtering, count and visibility that callers get unchanged.

CreateStoryCells and SetFilter end up doing the same work. Both call ListHide, then _RealCellsInitialize, then SetVirtualCellList with the result of _UpdateCells, then SetInitialize(1f). The only real differences are that CreateStoryCells fills _storyCells in the middle and finishes with ListShow, while SetFilter stores the flag first and never shows the list. Because the filling sits between the shared calls, the duplication is easy to overlook, and someone adjusting the refresh order in one method could leave the other behind.

CreateStoryCells also uses StoryCellCount for a second purpose. It zeroes the property, passes it to each CardStoryVirtualCell as its number and increments it, and the comment below the loop admits that _UpdateCells then replaces the value. That makes a public count double as a loop counter. _storyCells.Count already carries the needed number, since the list is cleared just before and grows by one per story. The Count > 0 check around the loop does nothing either, because a foreach over an empty list simply runs zero times.

I move the four shared calls into a private _RebuildList and let CreateStoryCells fill _storyCells before calling it. ListShow stays out of the helper: SetFilter does not show the list today, and the screen also calls ListAppearAnimation, so showing inside the helper could make cells appear too early. A boolean parameter for it would only hide that difference. Having CreateStoryCells call SetFilter with the current flag would also work, but it would read as a filter change when none is happening.

With three stories, the present loop passes 0, 1 and 2 while StoryCellCount climbs to 3, and _UpdateCells then recomputes it. In the new loop _storyCells.Count is 0, 1 and 2 at the same moments, so the cells get the same numbers, and the property is set only by the recomputation. With an empty list, both forms clear _storyCells, construct nothing, and go through the same refresh and ListShow.

The one thing that shifts is order: the virtual cells are now constructed before ListHide and _RealCellsInitialize instead of after them. What goes to SetVirtualCellList is what _UpdateCells returns, still after both calls, so I expect no visible effect, though it is worth checking that the CardStoryVirtualCell constructor does not depend on the list being hidden. A null argument still throws, only now before the list is hidden; that was never a usable input. A test should pin down the numbers given to three stories, the empty load, StoryCellCount after a load with the filter on and off, and that SetFilter alone does not call ListShow.

@@ -72,28 +72,16 @@
 
 		public void CreateStoryCells(List<UserCardStoryInfo> cardStories)
 		{
-			ListHide();
-			_RealCellsInitialize();
-
-			StoryCellCount = 0;
 			_storyCells.Clear();
 
-			if (cardStories.Count > 0)
+			foreach (var info in cardStories)
 			{
-				foreach (var info in cardStories)
-				{
-					// Virtual cells are numbered from 0 in input order; the number becomes the
-					// cell's Sequence.
-					var newCell = new CardStoryVirtualCell(StoryCellCount, info);
-					_storyCells.Add(newCell);
-					StoryCellCount++;
-				}
+				// Virtual cells are numbered from 0 in input order; the number becomes the
+				// cell's Sequence.
+				_storyCells.Add(new CardStoryVirtualCell(_storyCells.Count, info));
 			}
 
-			// _UpdateCells recomputes indices and StoryCellCount, replacing the count from the
-			// loop above.
-			SetVirtualCellList(_UpdateCells()); // 実Cellの初期化
-			SetInitialize(1f);
+			_RebuildList();
 			ListShow();
 		}
 
@@ -110,9 +98,15 @@
 		public void SetFilter(bool isActive)
 		{
 			IsFilterActive = isActive;
+			_RebuildList();
+		}
+
+		// _UpdateCells recomputes indices and StoryCellCount. ListShow is left to the caller.
+		private void _RebuildList()
+		{
 			ListHide();
 			_RealCellsInitialize();
-			SetVirtualCellList(_UpdateCells());
+			SetVirtualCellList(_UpdateCells()); // 実Cellの初期化
 			SetInitialize(1f);
 		}
 
